A product line can gain required side items through addSub and attributes through AddAttrItem, but nothing takes one back off. A caller undoing a choice has to reach into subItems or attrs itself, cope with them being null, and leaves an empty list behind, where an untouched product has null. The product should offer removal for both that keeps that null-when-empty state.

Today addSub creates subItems on the first call and appends. AddAttrItem does the same for attrs. Neither list has a counterpart that removes. Both comments stress that the lists stay null until the first addition, so readers null-check them. A caller that wants to drop a side item or an attribute has to reach into the list directly and handle null itself. Once it empties the list it leaves an empty list, not null, and that differs from an untouched product. Clone(bool selected) shows why this matters. When subItems and optionItems are both null, the copy ends up with subItems null. An empty subItems gives an empty list instead, so the same logical product copies differently depending on its history.

I will add removeSub(int subID) next to addSub and RemoveAttrItem(JQProductAttrItem item) next to AddAttrItem. Side items are matched by ID. That is the identity the rest of the program uses to compare products, and removing by ID means the caller needs no reference to the exact instance. removeSub returns how many items went, through List.RemoveAll. Attribute items have no identity field I can rely on here. So RemoveAttrItem takes the item itself and uses List.Remove, which probably matches by reference unless the attribute type overrides Equals. It returns whether anything was removed. I considered leaving the empty list in place to keep the code shorter. But then the lazily created null would become a one-way state, and the asymmetry would go unfixed.

There are edge cases. Both methods return 0 or false at once when the list is null. A list is reset to null only when something was actually removed and the list is now empty. A product that arrived from NewFromJSON with an empty list and is asked to remove something absent keeps its empty list. Otherwise a no-op call would change state. removeSub removes every side item with the ID, not just the first, because addSub does not stop the same item being added twice. optionItems, delFlag and fixedItem are not touched. delFlag is a separate deletion marker that probably travels to the server, and these methods do not interpret it.

Here is an example. Take a product with subItems holding items with ID 301 and 302. Today there is no call that drops 301. With the new method, removeSub(301) returns 1 and leaves [302]. A following removeSub(302) returns 1 and leaves subItems null, so Clone(true) with no optionItems gives a copy whose subItems is null, as for a fresh product. removeSub(999) returns 0 and leaves the list as it was. For attributes, after AddAttrItem(x), RemoveAttrItem(x) returns true and attrs is null again. A second RemoveAttrItem(x) returns false.

Tests should pin down these cases. One case adds two subs with the same ID, removes that ID and checks the count is 2. Another removes the last sub and asserts subItems is null. Another removes an absent ID from a null list and gets 0 with no exception. Another checks that a non-empty list is untouched when nothing matches. The attribute cases mirror these.

@@ -102,6 +102,22 @@
             this.subItems.Add(item);
         }
 
+        public int removeSub(int subID)
+        {
+            // Removes every required side item with the given ID and returns how many went.
+            // Once the last one is removed, subItems goes back to null as before the first addSub.
+            if (this.subItems == null)
+            {
+                return 0;
+            }
+            int removed = this.subItems.RemoveAll(i => i.ID == subID);
+            if (removed > 0 && this.subItems.Count == 0)
+            {
+                this.subItems = null;
+            }
+            return removed;
+        }
+
         public static JQProductSimple NewFromJSON(string json)
         { 
             // Deserializes a full JSON object through JQJSONConvert.
@@ -115,6 +131,20 @@
                 this.attrs = new List<JQProductAttrItem> ();
             }
             this.attrs.Add (item);
+        }
+
+        public bool RemoveAttrItem(JQProductAttrItem item)
+        {
+            // Removes one attribute and reports whether it was there. attrs goes back to null
+            // when its last attribute is removed, matching its state before AddAttrItem.
+            if (this.attrs == null) {
+                return false;
+            }
+            bool removed = this.attrs.Remove (item);
+            if (removed && this.attrs.Count == 0) {
+                this.attrs = null;
+            }
+            return removed;
         }
 
         public JQProductSimple Clone ()
